Removing by key or by item, and adding to the end of the list, go wrong when the list changes at the same moment. Remove can take out a neighbouring slot and still report success, or report a miss for an entry that is present. An add can land before a newer entry or throw an out-of-range error. The non-generic IList.Add can likewise return the index of some other entry. Each of these should act on the entry or position that is right when the list is changed. Events, hooks and errors otherwise stay as they are.

The weakness is a position that is worked out first and used later. Remove(ObjectKey) and Remove(T) call IndexOf and pass the resulting number to RemoveAtInternal, which only then takes the lock on items. The private Add does the same with Count, which it reads before Insert takes the lock. Between the two steps another thread can change the list, and the number then describes a list that no longer exists. The range check in RemoveAtInternal catches only a number that falls outside the list, not one that now points at a different slot.

Take slots with keys A, B and C. One thread calls Remove(B) and gets 1 from IndexOf; another thread removes A before the first takes the lock. The list is now B, C, index 1 is in range, and the present lines remove C, announce C's key and return true while B stays. If the first call is Remove(C) instead, it holds 2, Count is 2, and it returns false although C is still there. With the lookup inside the lock, the first case finds B at 0 and removes it, and the second finds C at 1 and removes it.

Appending has the same gap. With three slots, Add reads 3. If another thread removes one first, items.Insert(3, slot) runs on a list of two and throws ArgumentOutOfRangeException, though the caller never supplied an index. If another thread appends first, the new slot goes in at 3, ahead of that newer one, so it is not an append at all. Reading items.Count under the same lock as the insert gives 2 in the first case and 4 in the second, which is the end of the list each time.

IList.Add has a further variant that needs no second thread. It adds and afterwards returns Count - 1. If a hook or a collection handler adds one more item during the call, a list of three ends at five, and the caller is told 4 when its own item went in at 3. Whether a handler runs inside the call depends on how ThreadAssist dispatches, and on the main thread it probably does. The insert knows the true position, so I let it report that position and have IList.Add return it.

The obvious shortcut is to wrap lookup and action in one outer lock, since C# locks can be re-entered. I reject it because OnItemInserted and OnItemRemoved are deliberately called after the lock is released, and an outer lock would put them back under it, together with the collection notification. ListModel overrides those hooks, so holding the lock across them invites contention or a deadlock. Handing the private insert and removal a function that finds the index lets them run it inside the lock they already take, and everything after the lock stays where it is.

The index-based public members keep their meaning. Insert(index, ...) and RemoveAt(index) pass a function that simply returns the caller's number, so a bad index still ends in ArgumentOutOfRangeException. A missing key or item still gives -1 from IndexOf, which the existing range check turns into false. IndexOf takes the lock again from within, which the same thread may do. Only private signatures change shape, and the public methods keep their parameters and return types.

I am not trying to order notifications between threads: two threads can still raise their events in either order once the lock is released. Each event raised for a single insert or removal will at least carry the index at which that insert or removal took place. Assigning a value through a key may have a similar gap between lookup and use; that still has to be checked and is a separate piece of work.

A test for the returned index can be deterministic: a subclass whose OnItemInserted appends one extra item the first time it runs, with IList.Add on a list of three expected to return 3. For the races, threads that remove disjoint sets of keys from one list should each get true for every key, and the list should end up empty. Alongside these, Remove of an unknown key should stay false, and RemoveAt with -1 or with Count should still throw.

@@ -80,9 +80,11 @@
         }
 
         int IList.Add(object value) {
-            WithTOrKey(value, Add, Add);
-            // Add appends, so the new item sits at Count - 1.
-            return Count - 1;
+            // The insert itself reports the index, since Count can already have moved on when a
+            // handler or another thread changes the list.
+            return WithTOrKey<int>(value,
+                item => Add(new ListModelSlot<T>(item), true),
+                key => Add(new ListModelSlot<T>(key), true));
         }
 
         void IList.Clear() {
@@ -296,8 +298,12 @@
 
 
 
-        void Add(ListModelSlot<T> slot, bool emitChanged) {
-            Insert(Count, slot, emitChanged);
+        /// <summary>
+        /// Returns the index the slot was inserted at; the end of the list is looked up under the
+        /// same lock as the insert.
+        /// </summary>
+        int Add(ListModelSlot<T> slot, bool emitChanged) {
+            return Insert(() => items.Count, slot, emitChanged);
         }
 
         void Add(T item, bool emitChanged) {
@@ -345,10 +351,14 @@
 
         /// <summary>
         /// OnItemInserted and the notification run after the lock is released; a key-only slot is
-        /// announced with a null item.
-        /// </summary>
-        void Insert(int index, ListModelSlot<T> slot, bool emitChanged) {
-            lock (items) {
+        /// announced with a null item. findIndex runs under the lock, so the position it gives
+        /// still holds when the slot goes in. Returns that position.
+        /// </summary>
+        int Insert(Func<int> findIndex, ListModelSlot<T> slot, bool emitChanged) {
+            int index;
+
+            lock (items) {
+                index = findIndex();
                 items.Insert(index, slot);
                 if (slot.Value == null) {
                     RefUnbound(1);
@@ -360,20 +370,29 @@
             if (emitChanged) {
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, slot.Value, index));
             }
+
+            return index;
         }
 
         public void Insert(int index, T item) {
-            Insert(index, new ListModelSlot<T>(item), true);
+            Insert(() => index, new ListModelSlot<T>(item), true);
         }
 
         public void Insert(int index, ObjectKey key) {
-            Insert(index, new ListModelSlot<T>(key), true);
-        }
-
-        bool RemoveAtInternal(int index) {
+            Insert(() => index, new ListModelSlot<T>(key), true);
+        }
+
+        /// <summary>
+        /// findIndex runs under the lock, so the slot it finds is the one removed even if another
+        /// thread is changing the list.
+        /// </summary>
+        bool RemoveAtInternal(Func<int> findIndex) {
             ListModelSlot<T> slot;
-
-            lock (items) {
+            int index;
+
+            lock (items) {
+                index = findIndex();
+
                 // An index of -1 from a failed IndexOf lands here and returns false, so Remove
                 // reports a miss instead of throwing.
                 if (index < 0 || index >= Count) {
@@ -397,17 +416,17 @@
         }
 
         public void RemoveAt(int index) {
-            if (!RemoveAtInternal(index)) {
+            if (!RemoveAtInternal(() => index)) {
                 throw new ArgumentOutOfRangeException("index");
             }
         }
         
         public bool Remove(ObjectKey key) {
-            return RemoveAtInternal(IndexOf(key));
+            return RemoveAtInternal(() => IndexOf(key));
         }
 
         public bool Remove(T item) {
-            return RemoveAtInternal(IndexOf(item));
+            return RemoveAtInternal(() => IndexOf(item));
         }
 
 
